The indentation guides beside step rows are drawn at fixed sizes: lines one pixel thick, a six-pixel elbow on closing steps, and a sixteen-pixel spacer. On dense displays, or in a row template with larger icons, the guides look too faint or stop lining up with the content, and the numbers cannot be adjusted without changing code. Let whoever declares the converter in XAML choose these three sizes. Guides must stay continuous from row to row whatever sizes are chosen, nonsensical sizes must be refused outright, and existing declarations must render exactly as they do today.

The drawing sizes in this converter are bare numbers. An ordinary guide is a Rectangle with Width 1, the elbow is a Rectangle with Height 1 and Width 6, the closing column is the added indentation plus 16, and a non-block step without a replaced column gets a 16-wide Grid as its spacer. Nothing outside the code can influence any of them, although the indentation unit and the brush already come from the step's Preferences. A view that wants heavier guides or a wider lead-in has no way to ask for them.

The numbers are not independent, and that is the main trap. An ordinary column is the added indentation plus IndentationWidthUnit wide, and its line has a right margin of IndentationWidthUnit minus 10, so the line's right edge sits 10 past the added indentation. The closing column is the added indentation plus 16 wide with a right margin of 6, which again gives 10. The 10 is really 16 minus 6, written out by hand.

Take an added indentation of 0 and a unit of 30. Today an ordinary column is 30 wide with a margin of 20, so the line ends at 10. The closing column is 16 wide with a margin of 6, and its line also ends at 10. If I merely made the elbow length adjustable and somebody chose 8, the closing line would end at 8 while the rows above kept theirs at 10, and the guide would visibly jog by two pixels on the closing row.

So I expose three sizes, LineThickness, ElbowLength and SpacerWidth, and derive the guide position from the last two instead of offering it as a fourth. Before the columns are built I compute guideOffset as SpacerWidth minus the elbow width, and ordinary columns use IndentationWidthUnit minus guideOffset as their margin. Whoever picks the sizes cannot then pick a combination in which the two kinds of column disagree about where the line belongs.

With a thickness of 2, an elbow of 8 and a spacer of 20, the same example works out as follows. The offset is 12, the ordinary column stays 30 wide with a margin of 18, and its line covers 10 to 12. The closing column is 20 wide with a margin of 8, so its line also covers 10 to 12, and the elbow runs from 12 to 20. The guide is continuous, and the elbow reaches the edge of its column.

Thickness has to apply to both shapes, otherwise a heavy vertical line would end in a hairline elbow. The vertical line is right-aligned, so extra thickness grows to the left and its right edge stays where the elbow begins. The elbow is bottom-aligned in its row, so it grows upwards from the point where the vertical line stops. The corner therefore remains closed at any thickness, and no margin has to take the thickness into account.

I considered reading the sizes from the binding's converter parameter, since Convert already receives one. That would mean inventing a small text format for three numbers, parsing it for every row, and deciding what a malformed string does. Plain properties on the converter are set once where the resource is declared, XAML converts the numbers itself, and two views can declare two differently sized instances. The parameter stays free for some later use.

The step's Preferences would be another home, next to IndentationWidthUnit. But these sizes describe how a particular row template is laid out, not how a user likes to indent, and that class probably feeds a settings screen or saved settings, which I would have to check before extending it. Keeping the sizes on the converter confines the change to the code that draws the guides.

Bad values need care because of how failure works here: the header comment states that any exception leaves the panel as built so far. A negative Width is rejected by WPF, so a negative thickness would surface only as rows with missing guides and no explanation. I therefore check in the setters, which run outside Convert, and throw ArgumentOutOfRangeException there. NaN is refused too, because WPF reads a NaN width as automatic sizing, and so is infinity. Zero is allowed and simply draws nothing for that dimension.

An elbow longer than the spacer is a different matter. The setters cannot reject it reliably, since XAML may assign the two properties in either order and the first assignment could look wrong until the second arrives. I cap the elbow at the spacer width when the panel is built. With an elbow of 20 and a spacer of 16, the elbow is treated as 16 and the offset becomes 0, so the line's right edge sits exactly at the end of the added indentation in both kinds of column.

That cap has a limit that I accept. When the offset is smaller than the thickness, part of the line reaches left into the added indentation, and if that is 0 there is not enough room for it in the column. Similarly, a spacer so wide that the offset exceeds IndentationWidthUnit gives ordinary lines a negative right margin, which today's fixed 10 already does for any unit below 10. Silently altering the chosen sizes further would be harder to understand than either effect.

The number 16 also appears in the Grid that restores normal width after a replaced column that is not the last one. With isCaseCommandEducated set to false and defaultRemoveIndent at 2, only the last index passes the test, and the last index skips that Grid, so the code does not run at present. I still make it follow SpacerWidth, because its purpose is to complement the closing column and a leftover 16 would be wrong as soon as the flag is used.

Existing declarations keep their output. The backing fields start at 1, 6 and 16, which give an elbow width of 6 and an offset of 10, and hence the same widths and margins as now. The class still has its implicit parameterless constructor, so XAML that sets nothing stays valid. The sizes are read while a panel is being built, so altering a property later does not resize panels that have already been returned. The comments that quote the fixed numbers need to speak of the sizes instead.

Tests should build panels on an STA thread and inspect the children. One case pins the defaults for a closing step: an ordinary margin of 20 with a unit of 30, a closing column of 16 and an elbow of 6 by 1. Another uses 2, 8 and 20 and checks that column width minus right margin agrees between the two kinds of column when their added indentation is equal. A third covers an elbow longer than the spacer, a fourth the spacer on a non-block step, and the last that each setter refuses negative, NaN and infinite values.

@@ -1,11 +1,12 @@
 /*
  * Builds the indentation guides drawn to the left of a step row as a horizontal StackPanel. Each
- * entry in the step's ParentAddedIndentations becomes one Grid column holding a 1-px vertical
- * line, and each line's fill is bound to BlockDelimiterBrush on the panel's DataContext, the
- * step's Preferences. When a step closes or splits its parent block (as IsMatchingTag decides),
- * the last column turns into an L-shaped elbow with adjusted widths. A 16-px spacer is appended
- * for non-block steps unless the last column was replaced. Any exception leaves the panel as built
- * so far.
+ * entry in the step's ParentAddedIndentations becomes one Grid column holding a vertical line of
+ * LineThickness, and each line's fill is bound to BlockDelimiterBrush on the panel's DataContext,
+ * the step's Preferences. When a step closes or splits its parent block (as IsMatchingTag
+ * decides), the last column turns into an L-shaped elbow with adjusted widths. A spacer of
+ * SpacerWidth is appended for non-block steps unless the last column was replaced. Line thickness,
+ * elbow length and spacer width can be set where the converter is declared; they default to 1, 6
+ * and 16 px. Any exception in Convert leaves the panel as built so far.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,51 @@
     [ValueConversion(typeof(StepModelBase), typeof(StackPanel))]
     public class BlockDelimiterConverter : IValueConverter
     {
+        private double _lineThickness = 1;
+        private double _elbowLength = 6;
+        private double _spacerWidth = 16;
+
+        /// <summary>
+        /// Thickness of the vertical guide lines and of the elbow. The default is 1.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return _lineThickness; }
+            set { _lineThickness = RequireLength(value, "LineThickness"); }
+        }
+
+        /// <summary>
+        /// Length of the horizontal part of the elbow on closing steps. The default is 6. A length
+        /// above SpacerWidth is drawn as SpacerWidth.
+        /// </summary>
+        public double ElbowLength
+        {
+            get { return _elbowLength; }
+            set { _elbowLength = RequireLength(value, "ElbowLength"); }
+        }
+
+        /// <summary>
+        /// Width of the spacer in front of non-block steps, and of the closing column beyond its
+        /// added indentation. The default is 16.
+        /// </summary>
+        public double SpacerWidth
+        {
+            get { return _spacerWidth; }
+            set { _spacerWidth = RequireLength(value, "SpacerWidth"); }
+        }
+
+        /// <summary>
+        /// Rejects sizes that WPF cannot lay out. Checked in the setters because an exception
+        /// inside Convert would only show up as missing guides.
+        /// </summary>
+        private static double RequireLength(double value, string propertyName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value, "The size must be a finite number that is not negative.");
+            return value;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             StackPanel indentStackPanel = new StackPanel() { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Stretch };
@@ -45,6 +91,13 @@
                         // example, with Count 3 only i = 2 gets the elbow.
                         int defaultRemoveIndent = 2;
 
+                        // The elbow has to fit into the closing column next to its line.
+                        double elbowWidth = Math.Min(ElbowLength, SpacerWidth);
+                        // Distance from the added indentation to the right edge of the line. All
+                        // columns share it, so a guide stays continuous down to its elbow; for
+                        // example, 16 - 6 = 10 with the default sizes.
+                        double guideOffset = SpacerWidth - elbowWidth;
+
                         if (IsMatchingTag(step.StepType, parentIfStep.StepType))
                         {
                             // The EndRegion check comes first, so region ends never reach the
@@ -60,15 +113,15 @@
                         for (int i = 0; i < step.ParentAddedIndentations.Count; i++)
                         {
                             Grid lineGrd = new Grid() { Width = (step.ParentAddedIndentations[i] + step.Preferences.IndentationWidthUnit), Background = Brushes.Transparent };
-                            Rectangle lineRect = new Rectangle() { Width = 1, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, step.Preferences.IndentationWidthUnit - 10, 0) };
+                            Rectangle lineRect = new Rectangle() { Width = LineThickness, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 0, step.Preferences.IndentationWidthUnit - guideOffset, 0) };
                             lineRect.SetBinding(Shape.FillProperty, "BlockDelimiterBrush");
 
-                            // This is the closing column. It narrows to the added indentation +
-                            // 16, and the line moves to 6 px from the right edge, where the 6-px
-                            // elbow starts.
+                            // This is the closing column. Its width becomes the added indentation
+                            // + SpacerWidth, and the line's right margin becomes the elbow width,
+                            // so the elbow starts where the line ends.
                             if (isReplaceLast && (i > (step.ParentAddedIndentations.Count - defaultRemoveIndent) || isCaseCommandEducated && i == (step.ParentAddedIndentations.Count - defaultRemoveIndent)))
                             {
-                                Rectangle elbowRect = new Rectangle() { Height = 1, Width = 6, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
+                                Rectangle elbowRect = new Rectangle() { Height = LineThickness, Width = elbowWidth, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
                                 elbowRect.SetBinding(Shape.FillProperty, "BlockDelimiterBrush");
 
                                 if (step.Preferences.ShowBlockDelimiter)
@@ -77,8 +130,8 @@
                                     Grid.SetRow(elbowRect, 0);
                                 }
 
-                                lineGrd.Width = (step.ParentAddedIndentations[i] + 16);
-                                lineRect.Margin = new Thickness(0, 0, 6, 0);
+                                lineGrd.Width = (step.ParentAddedIndentations[i] + SpacerWidth);
+                                lineRect.Margin = new Thickness(0, 0, elbowWidth, 0);
 
                                 // Two equal star rows make row 0 the top half. The vertical line
                                 // stops at mid-height and the elbow sits at the bottom of that
@@ -104,11 +157,11 @@
 
                             if (isReplaceLast && (i > (step.ParentAddedIndentations.Count - defaultRemoveIndent) || isCaseCommandEducated && i == (step.ParentAddedIndentations.Count - defaultRemoveIndent)))
                             {
-                                // Outside the last column, the extra unit - 16 spacer restores the
-                                // normal column width; for example, 16 + 14 = 30 with a unit of
-                                // 30.
+                                // Outside the last column, the extra unit - SpacerWidth spacer
+                                // restores the normal column width; for example, 16 + 14 = 30 with
+                                // a unit of 30 and the default SpacerWidth.
                                 if (i == (step.ParentAddedIndentations.Count - 1)) continue;
-                                Grid marginGrd = new Grid() { Width = (step.Preferences.IndentationWidthUnit - 16) };
+                                Grid marginGrd = new Grid() { Width = (step.Preferences.IndentationWidthUnit - SpacerWidth) };
                                 indentStackPanel.Children.Add(marginGrd);
                             }
                         }
@@ -123,7 +176,7 @@
 
                     if (!(step is IStepBlockModel) && !isReplaceLast)
                     {
-                        Grid defaultGrd = new Grid() { Width = 16, Background = Brushes.Transparent };
+                        Grid defaultGrd = new Grid() { Width = SpacerWidth, Background = Brushes.Transparent };
                         indentStackPanel.Children.Add(defaultGrd);
                     }
                 }
